The settings file is fragile. Save truncates and rewrites settings.json in place, so a crash or full disk mid-write can leave it empty or half written. The next start then silently drops back to the legacy values, and the next save overwrites the damaged file for good.

Saving should never leave a half-written file. A damaged file should be kept aside for inspection instead of being destroyed. Startup should fall back to the last good settings before the legacy ones. A hand-edited file with a null, blank or duplicated history must not break loading.

Today `LoadGui` has three paths. If the file exists, it reads it and deserializes it. A JSON literal null, or any exception from reading or parsing, sends it to `FromVbRegistry`. If the file does not exist, it uses `FromVbRegistry` and immediately calls `Save`. `Save` creates the folder and calls `File.WriteAllText(FilePath, ...)` directly. That call truncates the existing file before writing, so for a short time the only copy of the user's settings is partly on disk.

If the process dies or the disk fills during that time, `settings.json` ends up empty or cut off. On the next launch `File.Exists` is true, `ReadAllText` returns the fragment, and `Deserialize` throws. The catch then quietly picks up the legacy values, which for most users are just the defaults in `FromVbRegistry`. The doc comment already admits the rest: the damaged file "stays until SaveGui runs", and `SaveGui` then overwrites it. The user's format, options and histories are gone, with no copy left to recover.

Here is a concrete case. A zero-byte `settings.json` today gives `Deserialize("")` throwing a `JsonException`. The engine gets, for example, `OptFileSize` 4096000, `InsertSecs` 300 and `CodeFilter` "*" from the legacy defaults instead of the user's values, and the empty file stays until it is overwritten. After the change, the same file is recognised as invalid and moved aside. The backup from the previous save is loaded, and that backup is written out as the new main file.

The fix has three parts that depend on each other. First, a save writes to a temporary file next to the real one and then swaps it in with `File.Replace`. That way `FilePath` always holds either the complete old content or the complete new content. `File.Replace` also takes a backup file name, so the file being replaced becomes `settings.json.bak` in the same operation. Second, loading needs a way to tell "missing", "exists but cannot be read" and "read but not valid" apart, because each needs different handling. Third, a file that is invalid is moved to `settings.json.corrupt` rather than left where the next save will destroy it.

I could keep the single try/catch and simply add a backup lookup inside the catch. But that catch merges an I/O failure with a parse failure. An I/O failure can easily be a sharing violation from another instance that is writing at that moment. Moving that file aside, or writing over it, would be wrong. So reading goes through one helper that returns `Missing`, `Ok`, `Unreadable` or `Invalid`. `Invalid` covers bad JSON, an empty file and the literal null that the current code already treats as unusable. Only `Ok` comes with a non-null `GuiSettings`. `LoadGui` and `Save` both use it.

In `LoadGui`, the missing case behaves exactly as today: legacy values, then `Save`. I deliberately do not consult the backup there. A missing main file happens on first run or when someone deletes it to reset. With the swap-based save, a crash can leave the main file missing only between moving a damaged file aside and moving the temporary file into place. Keeping the legacy path for that case means deleting `settings.json` still resets to the legacy values.

For `Invalid` and `Unreadable`, the backup is tried first and the legacy settings second. The result is written back only when the main file is actually gone, which means it was invalid and the move succeeded. An unreadable file, or an invalid one whose move failed, is left untouched and nothing is saved. This keeps the promise that a damaged file is never overwritten during load.

`Save` writes `TempPath` first, then checks the current main file. If it loads, it becomes the backup. If it is invalid, it is moved aside first. If the main file is absent, the temporary file is simply moved into place. The backup therefore always holds the last file that actually loaded. A file that was damaged after startup never replaces a good backup.

There is one asymmetry to state in a comment. If the damaged file cannot be moved during a save, `Save` still writes over it, without a backup. A save carries the user's current state, which matters more than a file that cannot be loaded anyway. On any failure the outer catch stays silent, as it is today, and also tries to delete the leftover temporary file.

`File.Replace` can be refused on some file systems, with `IOException` or `PlatformNotSupportedException`. In that case I fall back to copying the old file to the backup, copying the temporary file over the main one, and deleting the temporary file. That is no longer atomic, but it is never worse than today's direct write. Moving aside uses the overwrite overload of `File.Move`, so only the newest damaged file is kept. The file-scoped namespace suggests a modern runtime where that overload exists, though that is probably so rather than certain.

The same concern for a hand-edited file exposes a real crash in `Apply`. It does `eng.SrcHistory.AddRange(s.SrcHistory)`. `Capture` assigns the history with `ToList()` and `FromVbRegistry` calls `Add` on it, so the property is settable and probably a `List<string>`. A JSON `"SrcHistory": null` therefore deserializes to null, and `AddRange(null)` throws `ArgumentNullException` straight out of `LoadGui`. That happens at startup, since the main form calls `UserStore.LoadGui(Eng)` early.

Blank entries, duplicates differing only in case, and lists longer than six also pass through untouched today. `AddHistory` already defines the rules the lists should follow, so a small fill helper clears the target list and feeds the source to `AddHistory` from the oldest entry to the newest. Each call puts its item in front, so the stored order survives. For example, [" a ", "b", "", "A"] gives ["a", "b"] under the new lines, where today all four strings reach the engine. A null list gives an empty history instead of an exception.

Because the helper calls `AddHistory` on the engine's own lists, existing references still see the refilled entries. This normalisation also applies to duplicates coming from the legacy slots in `FromVbRegistry`, which remain undeduplicated there. That is a caller-visible difference that I accept as the intended invariant.

The stored JSON format does not change. The keys, the options and the encoding through `TextEnc.Utf8` stay the same. Only the sidecar files `.tmp`, `.bak` and `.corrupt` are new. The header comment, the `LoadGui`, `Save` and `Apply` doc comments all have to be rewritten, because each now describes fallback or overwrite behaviour that no longer holds.

Tests should cover several cases. An empty or truncated main file with a valid `.bak` must load the backup values, leave a `.corrupt` file with the original bytes, and produce a fresh valid main file. An invalid main file with no backup must load the legacy values. A missing main file must ignore an existing `.bak` and write the legacy values. After two saves, `.bak` must hold the first save's content, and no `.tmp` file may be left. A JSON null history must load as empty, and [" a ", "b", "", "A"] must load as ["a", "b"].

@@ -1,10 +1,12 @@
 /*
  * Loads and saves the GUI settings of a ConvertEngine as indented JSON under the user's
- * application-data folder. If that file is missing, unreadable or deserializes to null, it falls
- * back to values read one by one through VbCompat.GetSetting. LoadGui picks the source and hands a
- * GuiSettings to Apply, which copies it into the engine and eng.Opt. SaveGui runs the mirror path:
- * Capture builds a snapshot, then Save writes it. AddHistory keeps the recent-path lists
- * deduplicated, newest first and capped at six.
+ * application-data folder. Saves go through a temporary file that then replaces the settings file,
+ * and the previous good file is kept as a backup beside it. If the settings file is missing, the
+ * loader falls back to values read one by one through VbCompat.GetSetting; if it is damaged or
+ * unreadable, the backup is tried first, and a damaged file is moved aside instead of being
+ * overwritten. LoadGui picks the source and hands a GuiSettings to Apply, which copies it into the
+ * engine and eng.Opt. SaveGui runs the mirror path: Capture builds a snapshot, then Save writes it.
+ * AddHistory keeps the recent-path lists deduplicated, newest first and capped at six.
  */
 using System;
 using System.Collections.Generic;
@@ -29,32 +31,56 @@
         "meldezo.net", "beldaNor", "settings.json");
 
     /// <summary>
-    /// Three outcomes: a readable file gives the JSON values, while a JSON literal null or any read
-    /// or parse exception falls back to the legacy settings. A missing file also falls back, and
-    /// then writes the result. A corrupt file is not overwritten here, so it stays until SaveGui
-    /// runs.
+    /// The previous settings file that still loaded, kept by every save that replaces it.
+    /// </summary>
+    private static string BackupPath => FilePath + ".bak";
+
+    /// <summary>
+    /// Holds a complete new settings file until it replaces FilePath, so a crash during the write
+    /// never leaves FilePath half written.
+    /// </summary>
+    private static string TempPath => FilePath + ".tmp";
+
+    /// <summary>
+    /// Where a settings file that no longer parses is moved, replacing any older one, so the
+    /// damaged content can still be inspected or repaired by hand.
+    /// </summary>
+    private static string CorruptPath => FilePath + ".corrupt";
+
+    /// <summary>
+    /// Four outcomes. A readable file gives the JSON values. A missing file falls back to the
+    /// legacy settings and then writes the result. A damaged file (bad JSON, an empty file or a
+    /// JSON literal null) is moved to CorruptPath, then the backup is used if it loads and the
+    /// legacy settings otherwise, and the result is written as the new settings file. A file that
+    /// exists but cannot be read, for example because another process holds it, is left in place;
+    /// the backup or the legacy settings are used without writing anything.
     /// </summary>
     public static void LoadGui(ConvertEngine eng)
     {
         GuiSettings gui;
-        if (File.Exists(FilePath))
-        {
-            try
-            {
-                var json = File.ReadAllText(FilePath);
-                gui = JsonSerializer.Deserialize<GuiSettings>(json, JsonOpt) ?? FromVbRegistry();
-            }
-            catch
-            {
-                gui = FromVbRegistry();
-            }
-        }
-        else
+        var main = TryRead(FilePath, out var fromFile);
+        if (main == ReadResult.Ok && fromFile != null)
+        {
+            gui = fromFile;
+        }
+        else if (main == ReadResult.Missing)
         {
             gui = FromVbRegistry();
             // Writing the legacy values at once means later launches take the JSON branch instead
-            // of reading the legacy settings again.
+            // of reading the legacy settings again. The backup is deliberately not consulted here,
+            // so deleting the settings file still resets to the legacy values.
             Save(gui);
+        }
+        else
+        {
+            // Only a file that parsed wrongly is moved aside. If the move fails, or the file could
+            // not be read at all, it stays where it is and must not be written over, so nothing is
+            // saved in those cases.
+            var moved = main == ReadResult.Invalid && Quarantine();
+            gui = TryRead(BackupPath, out var fromBackup) == ReadResult.Ok && fromBackup != null
+                ? fromBackup
+                : FromVbRegistry();
+            if (moved) Save(gui);
         }
         // Apply runs whichever source was used, so the engine is always populated before LoadGui
         // returns.
@@ -82,8 +108,11 @@
     }
 
     /// <summary>
-    /// Creates the folder if needed before writing. Every exception is swallowed, so a failed write
-    /// is silent and the next LoadGui simply finds the old file or none.
+    /// Creates the folder if needed, writes the JSON to TempPath and only then swaps it in, so
+    /// FilePath holds either the old or the new settings. When the current file still loads it
+    /// becomes the backup; a damaged one is moved to CorruptPath first. Every exception is
+    /// swallowed, so a failed write is silent and the next LoadGui simply finds the old file, the
+    /// backup or none.
     /// </summary>
     private static void Save(GuiSettings s)
     {
@@ -91,10 +120,93 @@
         {
             var dir = Path.GetDirectoryName(FilePath);
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(s, JsonOpt), TextEnc.Utf8);
+            File.WriteAllText(TempPath, JsonSerializer.Serialize(s, JsonOpt), TextEnc.Utf8);
+
+            // A save carries the user's current settings, so unlike LoadGui it still writes when a
+            // damaged file could not be moved aside; it only refuses to keep that file as backup.
+            var current = TryRead(FilePath, out _);
+            if (current == ReadResult.Invalid) Quarantine();
+            if (File.Exists(FilePath))
+                SwapIn(current == ReadResult.Ok);
+            else
+                File.Move(TempPath, FilePath);
         }
         catch
         {
+            // A leftover temporary file would only be overwritten by the next save, but removing it
+            // keeps the folder tidy.
+            try
+            {
+                if (File.Exists(TempPath)) File.Delete(TempPath);
+            }
+            catch
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces FilePath with TempPath, keeping the old file as BackupPath when keepBackup is set.
+    /// File.Replace does this in one step where the file system supports it; where it is refused, a
+    /// plain copy is used instead, which still leaves a complete file but is no longer atomic.
+    /// </summary>
+    private static void SwapIn(bool keepBackup)
+    {
+        try
+        {
+            File.Replace(TempPath, FilePath, keepBackup ? BackupPath : null);
+        }
+        catch (Exception e) when (e is IOException or PlatformNotSupportedException)
+        {
+            if (keepBackup) File.Copy(FilePath, BackupPath, true);
+            File.Copy(TempPath, FilePath, true);
+            File.Delete(TempPath);
+        }
+    }
+
+    /// <summary>
+    /// Reads one settings file. Missing means there is no file, Unreadable means the file exists
+    /// but reading it threw, and Invalid means its text is not a GuiSettings (bad JSON, an empty
+    /// file or a JSON literal null). Only Ok comes with a non-null settings object.
+    /// </summary>
+    private static ReadResult TryRead(string path, out GuiSettings? settings)
+    {
+        settings = null;
+        if (!File.Exists(path)) return ReadResult.Missing;
+        string json;
+        try
+        {
+            json = File.ReadAllText(path);
+        }
+        catch
+        {
+            return ReadResult.Unreadable;
+        }
+        try
+        {
+            settings = JsonSerializer.Deserialize<GuiSettings>(json, JsonOpt);
+        }
+        catch
+        {
+            settings = null;
+        }
+        return settings == null ? ReadResult.Invalid : ReadResult.Ok;
+    }
+
+    /// <summary>
+    /// Moves a damaged FilePath to CorruptPath, replacing an older one there. Returns false when the
+    /// move fails, in which case the file is still at FilePath.
+    /// </summary>
+    private static bool Quarantine()
+    {
+        try
+        {
+            File.Move(FilePath, CorruptPath, true);
+            return true;
+        }
+        catch
+        {
+            return false;
         }
     }
 
@@ -177,9 +289,11 @@
 
     /// <summary>
     /// Copies every setting into the engine. Histories are cleared and refilled in place, so any
-    /// existing reference to eng.SrcHistory or eng.DstHistory sees the new entries. Defaults are
-    /// enforced again because a hand-edited JSON file can carry null, blank or non-positive values
-    /// that FromVbRegistry would never produce.
+    /// existing reference to eng.SrcHistory or eng.DstHistory sees the new entries; on the way they
+    /// follow the AddHistory rules, so a null list from a hand-edited file, blank or duplicate
+    /// entries and more than six items never reach the engine. Defaults are enforced again because
+    /// a hand-edited JSON file can carry null, blank or non-positive values that FromVbRegistry
+    /// would never produce.
     /// </summary>
     private static void Apply(ConvertEngine eng, GuiSettings s)
     {
@@ -189,10 +303,8 @@
         eng.Password = s.Password;
         eng.FormatIndex = s.FormatIndex;
         eng.FormatIndexTxt = s.FormatIndexTxt;
-        eng.SrcHistory.Clear();
-        eng.SrcHistory.AddRange(s.SrcHistory);
-        eng.DstHistory.Clear();
-        eng.DstHistory.AddRange(s.DstHistory);
+        FillHistory(eng.SrcHistory, s.SrcHistory);
+        FillHistory(eng.DstHistory, s.DstHistory);
 
         var o = eng.Opt;
         o.CodeFilter = string.IsNullOrWhiteSpace(s.CodeFilter) ? "*" : s.CodeFilter;
@@ -244,6 +356,21 @@
         // every other format from NewTdx. Example: FormatIndex 2 with NewQl 1 yields true whatever
         // s.TdxNew held.
         o.TdxNew = eng.FormatIndex == 2 ? o.NewQl != 0 : o.NewTdx != 0;
+    }
+
+    /// <summary>
+    /// Clears target and refills it from source under the AddHistory rules. Walking source from its
+    /// oldest entry lets each AddHistory call put the next newer one in front, so the stored order
+    /// survives while blanks are skipped, entries are trimmed, a later case-insensitive duplicate
+    /// gives way to the earlier one and only the first six remain. A null source leaves target
+    /// empty. Example: [" a ", "b", "", "A"] gives ["a", "b"].
+    /// </summary>
+    private static void FillHistory(List<string> target, IEnumerable<string>? source)
+    {
+        target.Clear();
+        if (source == null) return;
+        foreach (var item in source.Reverse())
+            AddHistory(target, item);
     }
 
     /// <summary>
@@ -316,4 +443,15 @@
         WriteIndented = true,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
     };
+
+    /// <summary>
+    /// Outcome of reading one settings file; see TryRead.
+    /// </summary>
+    private enum ReadResult
+    {
+        Missing,
+        Ok,
+        Unreadable,
+        Invalid
+    }
 }
